The six jagged preset tables only answer which string a row index stands for. Code that holds a preset string and its column has no shared way back to the row index. Provide that reverse lookup, with the lowest matching row for repeated strings and -1 for unknown ones.

The constructor fills the tables in one direction. Given a row and a column, a caller reads a string by position, and the header comment describes the six jagged arrays in just those terms. Nothing beside them answers the opposite question: which preset row does this string belong to? Code that has the string would need its own loop over the outer array, and each such loop would have to settle for itself what to do about a string that appears twice. That case is real. DefaultPatternRows[13] and DefaultPatternRows[14] are built from the same literal and the same number, so they should hold equal strings.

I want one search that takes the table, the column and the string. A prebuilt reverse dictionary per table looks tempting, but Dictionary.Add would throw on the repeated string in rows 13 and 14, and a throw inside the static constructor would make the whole type unusable. It would also mean another structure to keep in step with each table. A linear scan over arrays this small is cheap, leaves the constructor's work alone and serves every jagged table through the same parameters. Asking for the column keeps the answer precise, because the caller says which position in the row it means.

Scanning upward makes the result for repeats predictable. Today, going from the string at DefaultPatternRows[14][0] back to an index takes a handwritten loop. With the new lookup, that string in column 0 gives 13, or a lower index if an earlier row also holds it, and never 14. A string found in no row gives -1, and so does null, since every row is filled. Column 1 on DefaultPatternRows throws IndexOutOfRangeException, just as reading that position directly does; I prefer that to a quiet -1 that hides a wrong column.

A test should feed each stored string back in with its column and check that the returned row holds an equal string and is no higher than the row it came from. It should also pin the repeated pair and the -1 result. The header comment needs a mention of the reverse direction. The table fields are probably declared as string[][], which matches the parameter, but that declaration still has to be checked.

@@ -4,6 +4,7 @@
  * runs this static constructor once, before the first use of any member of ChartPresetTables, so
  * callers can read the tables without building them first. LinePatternLookup is keyed by
  * ChartLinePatternType. The other six are jagged arrays of fixed-length rows read by position.
+ * FindPresetRow searches one of those six the other way, from a string back to its row index.
  * Each table is built in its own block and none reads another, so the order of the blocks does not
  * matter.
  */
@@ -142,4 +143,23 @@
         // and every row in them is filled.
         DefaultPatternRows[14] = new string[1] { RecordTableEnumerator.b("ႄႰၻ", 7) };
     }
+
+    /// <summary>
+    /// Returns the index of the row of <paramref name="table"/> that holds <paramref name="value"/>
+    /// at <paramref name="column"/>, or -1 when no row does. Some rows share a string; the lowest
+    /// matching index is returned for those.
+    /// </summary>
+    internal static int FindPresetRow(string[][] table, int column, string value)
+    {
+        for (int row = 0; row < table.Length; row++)
+        {
+            // A column past the end of the row throws, as it does when the table is read directly.
+            if (table[row][column] == value)
+            {
+                return row;
+            }
+        }
+
+        return -1;
+    }
 }
